The sizing tests pin each rule at one point only. Table size is checked only for tables with a single index, so nothing shows that a table's size is the sum of its indexes. Record counts are checked only with factors of 1. RowCalc is tried with one fractional session value and never with a whole one. Nothing checks the RowSize fallback when RowCalc is absent, or a full fill factor. A regression in any of these would still pass. The suite should cover these cases with exact values traced from the sizing rules it already documents.

These tests work on small hand-built tables. The expected values come from page and row arithmetic that the comments trace. The header comment states the two rules everything rests on. A Baseline size is total pages times 8 over 1024, and record counts multiply each factor by its matching input. Each of those rules is sampled at one point. I want to sample each rule more than once, using only arithmetic the file already documents.

For table sizes, the nonclustered test uses one index with 1 key column of 4 bytes on a table with FillFactor 100. That gives 8-byte leaf rows, 809 a page, 124 leaf pages and 1 non-leaf page for 100000 records, so 125 pages. At fill factor 50 it is 249 pages, and with 8 included columns of 32 bytes it is 533 pages. Every table in the file carries at most one index, so nothing checks that the calculator walks the whole Indexes list and adds the pages up. An implementation that stopped at the first index, or overwrote the total for each index, would pass everything here.

I can close that gap without new arithmetic. The table is a heap with no columns, and the single-index test comes out at exactly 125 pages, so the heap adds nothing. Two identical indexes must therefore give 2 × 125 = 250 pages, which is 1.953125. The fill factor comes from the table, so dropping it to 50 must give 2 × 249 = 498 pages, or 3.890625. If I then restore 100 and give only the second index the included columns, the result must be 125 + 533 = 658 pages, or 5.140625. That last case matters most. It shows each index keeps its own row size and does not leak into its sibling. All of these values are multiples of 1/128, so the double comparisons stay exact however the sum is ordered.

For record counts, the floor test uses 90 RDS machines, a 0.05 failure rate and 10.5 connections, with every factor at 1. It gets 4 + 10 + 0. That proves flooring happens term by term, but it never shows a factor other than 1 doing any multiplying. I want a test with whole-number inputs, so the floor has nothing to cut, and factors above 1. UserSizing 3 on 1000 users should give 3000. SessionSizing 2 on 2000 sessions should give 4000. CatalogSizing 5 on 2 catalogs should give 10, and GroupSizing 4 on 3 groups should give 12. ConstantRecords needs its own check. The RowCalc test shows ConstantRecords 50 contributing exactly 50 with no users, catalogs or groups set, so it counts as it stands. A ConstantRecords of 7 should yield 7. The catalog and group mappings follow the factor names and the header's matching-input rule. They are probably right, and the test is what confirms it.

Term-by-term flooring has a consequence that deserves its own test: counts add up over disjoint factor sets. Take Sessions 7.9, Connections 10.5 and FailureRate 0.05. SessionSizing alone gives 7. ConnectionSizing with ConnectionFailureSizing gives 10 + floor(0.525) = 10. All three together must give 17, not floor(7.9 + 10.5 + 0.525) = 18. This ties the additivity property to a concrete case where a sum-then-floor implementation would give a different answer.

The floor test itself can gain one cheap case. Setting FailureRate to 0 on the same calculator leaves only the connection term. Both failure terms become 0, and 10.5 floors to 10. That checks the failure terms really scale with the rate and are not baked in.

For the monitor count, the last asserts show 50 connection failures capped at 48 with 2 groups and left whole with 3. The comment says only the group count moves the cap. Raising Groups to 4 should keep the count at 50, since more groups only loosen the cap. I add that step so a cap that shrinks again as groups grow would be caught. It assumes the cap rises with the group count, which the 2-versus-3 behaviour strongly suggests.

The RowCalc test is the weakest. It checks one Sessions value, 7.9, and expects floor(8096 × 0.99) = 8015 usable bytes over a row cut to 57. It cannot tell truncation from a row that is already whole, and it never shows the row growing when the RowCalc sum crosses an integer. I turn it into a theory over the sessions value and the expected whole row size. The cases are 7.9, 7.1 and 7.0, all giving 57, and 8.0, giving 58. So 7.0 gives 8015 / 57, about 140.61 records a page, and 8.0 gives 8015 / 58, about 138.19. The original 7.9 case stays as the first InlineData, so no existing check is lost. The comment about Sessions being fractional becomes false for some rows, so I reword it to cover the range.

RowCalc "overriding" RowSize implies that RowSize is used when RowCalc is missing. No test shows that. An index with FillFactor 99, RowSize 100 and no RowCalc should give 8015 / 100 = 80.15 records a page. I keep Sessions at 7.9 on purpose, so a calculator that wrongly read RowCalc-style inputs would show up.

A full fill factor is also untested for RowCalc. With FillFactor 100 the usable bytes should be the whole 8096, and the expected value is 8096 / 57, about 142.04. This checks that the fill-factor scaling does not cut anything when there is nothing to cut. It also checks that the 0.99 case is not hard-wired.

I considered asserting exact page counts for new row shapes, such as another clustered key size or a tiny record count that fits in one leaf page. The non-leaf level rules for those cases are not traced anywhere in this file, so any number I wrote would be a guess. Every new expectation instead reuses a page count or row rule that an existing comment already derives, and combines it by sum, multiplication or floor. I also leave the second argument of CalculateMonitorRecordCount alone. The file only pairs the shared factors with true and the summary factor with false, so mixing them would assert something the file does not establish.

Nothing existing is loosened. Every current assert remains with the same expected value, including the 7.9 RowCalc case, which now runs as one row of the theory. The new cases use only the types, properties and methods the file already touches, plus Theory and InlineData from xUnit, which the existing using directive covers. The header comment gets a sentence stating the two consequences the new tests pin: additivity over disjoint factors, and table size summing over nonclustered indexes. It should document them next to the page formula.

@@ -3,7 +3,9 @@
  * clustered and nonclustered indexes, record counts from SizingFactors, and RowCalc replacing a
  * fixed row size. A size under the "Baseline" key equals total pages times 8 divided by 1024, so
  * each expected value is a page count traced in the nearby comment. Record counts multiply each
- * factor by the matching input set on the calculator's properties.
+ * factor by the matching input set on the calculator's properties. Terms are floored one by one,
+ * so record counts add up over disjoint sets of factors, and a table's size adds up over its
+ * nonclustered indexes.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -68,6 +70,27 @@
         }
 
         [Fact]
+        public void TableSizeSumsEveryNonclusteredIndex()
+        {
+            // Two copies of the 8-byte index above share the table's fill factor, and the heap
+            // itself adds no pages, so each index keeps its own 124 leaf pages and 1 non-leaf page.
+            var first = new DataBaseSizingXml.Index { IndexColumns = 1, KeyColumns = 1, KeyColumnSize = 4 };
+            var second = new DataBaseSizingXml.Index { IndexColumns = 1, KeyColumns = 1, KeyColumnSize = 4 };
+            var table = new DataBaseSizingXml.Table { FillFactor = 100, Indexes = new List<DataBaseSizingXml.Index> { first, second } };
+            Assert.Equal(2 * 125 * 8 / 1024.0, Calculator.CalculateTableSize(table, 100000, 0, 0, 0, 0)["Baseline"]);
+
+            // Fill factor 50 applies to both: 249 pages each.
+            table.FillFactor = 50;
+            Assert.Equal(2 * 249 * 8 / 1024.0, Calculator.CalculateTableSize(table, 100000, 0, 0, 0, 0)["Baseline"]);
+
+            // Included columns on the second index grow only its own pages: 125 + 533.
+            table.FillFactor = 100;
+            second.IncludedColumns = 8;
+            second.IncludedColumnSize = 32;
+            Assert.Equal((125 + 533) * 8 / 1024.0, Calculator.CalculateTableSize(table, 100000, 0, 0, 0, 0)["Baseline"]);
+        }
+
+        [Fact]
         public void RecordCountsFloorTheFailureTermsOneByOne()
         {
             var calc = new SizingCalculator(new DataBaseSizingXml())
@@ -85,6 +108,45 @@
             // A null SizingFactors yields 0 from both counting methods rather than an exception.
             Assert.Equal(0, calc.CalculateRecordCount(null));
             Assert.Equal(0, calc.CalculateMonitorRecordCount(null, true));
+
+            // With no failures the connection term stands alone and is still floored.
+            calc.FailureRate = 0;
+            Assert.Equal(0 + 10 + 0, calc.CalculateRecordCount(factors));
+        }
+
+        [Fact]
+        public void RecordCountMultipliesEachFactorByItsOwnInput()
+        {
+            var calc = new SizingCalculator(new DataBaseSizingXml())
+            {
+                Users = 1000, Sessions = 2000, Catalogs = 2, Groups = 3
+            };
+
+            // Whole-number inputs leave nothing for the floor to cut, so each term is exact.
+            Assert.Equal(3 * 1000, calc.CalculateRecordCount(new DataBaseSizingXml.SizingFactors { UserSizing = 3 }));
+            Assert.Equal(2 * 2000, calc.CalculateRecordCount(new DataBaseSizingXml.SizingFactors { SessionSizing = 2 }));
+            Assert.Equal(5 * 2, calc.CalculateRecordCount(new DataBaseSizingXml.SizingFactors { CatalogSizing = 5 }));
+            Assert.Equal(4 * 3, calc.CalculateRecordCount(new DataBaseSizingXml.SizingFactors { GroupSizing = 4 }));
+            // ConstantRecords counts as it stands, whatever the inputs.
+            Assert.Equal(7, calc.CalculateRecordCount(new DataBaseSizingXml.SizingFactors { ConstantRecords = 7 }));
+        }
+
+        [Fact]
+        public void RecordCountAddsUpOverDisjointFactors()
+        {
+            var calc = new SizingCalculator(new DataBaseSizingXml())
+            {
+                Sessions = 7.9, Connections = 10.5, FailureRate = 0.05
+            };
+            var sessions = new DataBaseSizingXml.SizingFactors { SessionSizing = 1 };
+            var connections = new DataBaseSizingXml.SizingFactors { ConnectionSizing = 1, ConnectionFailureSizing = 1 };
+            var both = new DataBaseSizingXml.SizingFactors { SessionSizing = 1, ConnectionSizing = 1, ConnectionFailureSizing = 1 };
+
+            // Each term is floored on its own, so the fractions 0.9, 0.5 and 0.525 never combine
+            // into an extra record: 7 + 10 + 0 together, not floor(18.925) = 18.
+            Assert.Equal(7, calc.CalculateRecordCount(sessions));
+            Assert.Equal(10, calc.CalculateRecordCount(connections));
+            Assert.Equal(7 + 10, calc.CalculateRecordCount(both));
         }
 
         [Fact]
@@ -112,10 +174,17 @@
             // alone.
             calc.Groups = 3;
             Assert.Equal(50, calc.CalculateMonitorRecordCount(summary, false));
-        }
-
-        [Fact]
-        public void RowCalcOverridesRowSizeInWholeBytes()
+            // More groups only loosen the cap, so the 50 failures still count in full.
+            calc.Groups = 4;
+            Assert.Equal(50, calc.CalculateMonitorRecordCount(summary, false));
+        }
+
+        [Theory]
+        [InlineData(7.9, 57)]
+        [InlineData(7.1, 57)]
+        [InlineData(7.0, 57)]
+        [InlineData(8.0, 58)]
+        public void RowCalcOverridesRowSizeInWholeBytes(double sessions, int rowBytes)
         {
             var index = new DataBaseSizingXml.Index
             {
@@ -127,12 +196,43 @@
             {
                 Tables = new List<DataBaseSizingXml.Table> { new DataBaseSizingXml.Table { Indexes = new List<DataBaseSizingXml.Index> { index } } }
             };
-            // Sessions is fractional, so the RowCalc sum is not a whole number; RowSize 100 is
-            // ignored because RowCalc is present.
+            // A fractional Sessions leaves the RowCalc sum short of a whole number and a whole one
+            // does not; RowSize 100 is ignored because RowCalc is present.
+            var calc = new SizingCalculator(sizing) { Sessions = sessions };
+
+            // floor(8096 * 0.99) = 8015 usable bytes over the 50 + sessions row cut to whole bytes.
+            Assert.Equal(8015.0 / rowBytes, calc.Calculate()[0].Indexes[0].recordsPerPage);
+        }
+
+        [Fact]
+        public void RowSizeAppliesWhenThereIsNoRowCalc()
+        {
+            var index = new DataBaseSizingXml.Index { FillFactor = 99, RowSize = 100 };
+            var sizing = new DataBaseSizingXml
+            {
+                Tables = new List<DataBaseSizingXml.Table> { new DataBaseSizingXml.Table { Indexes = new List<DataBaseSizingXml.Index> { index } } }
+            };
+            // Sessions no longer matters: 8015 usable bytes over the fixed 100-byte row.
             var calc = new SizingCalculator(sizing) { Sessions = 7.9 };
-
-            // floor(8096 * 0.99) = 8015 usable bytes over a 57.9-byte row cut to 57.
-            Assert.Equal(8015.0 / 57, calc.Calculate()[0].Indexes[0].recordsPerPage);
+            Assert.Equal(8015.0 / 100, calc.Calculate()[0].Indexes[0].recordsPerPage);
+        }
+
+        [Fact]
+        public void RowCalcUsesTheWholePageAtFullFillFactor()
+        {
+            var index = new DataBaseSizingXml.Index
+            {
+                FillFactor = 100,
+                RowCalc = new DataBaseSizingXml.SizingFactors { ConstantRecords = 50, SessionSizing = 1 }
+            };
+            var sizing = new DataBaseSizingXml
+            {
+                Tables = new List<DataBaseSizingXml.Table> { new DataBaseSizingXml.Table { Indexes = new List<DataBaseSizingXml.Index> { index } } }
+            };
+            var calc = new SizingCalculator(sizing) { Sessions = 7.9 };
+
+            // floor(8096 * 1.00) = 8096 usable bytes over the same 57-byte row.
+            Assert.Equal(8096.0 / 57, calc.Calculate()[0].Indexes[0].recordsPerPage);
         }
     }
 }
